On the registration confirmation screen, typing a full code and then clearing the field leaves the code marked as long enough, so confirming with nothing entered stays possible. Spaces around a short code also count towards the required length, although they are never sent. Whether confirming is allowed should always reflect the code that would actually be submitted. Length results returned to callers should stay as they are.

Validate starts from the previous DoCodeContainsEnoughCharacters value and only recomputes it when isCodeField is true and the text is not empty. Carrying the old value over makes sense for a call that is not about the code, but an emptied code field falls into the same path. The flag set by the last non-empty text survives, and since that flag is what enables confirming, the command probably stays runnable with no code at all. The second fault is that the length is taken from the raw text, while RegisterUser trims the code before using it. The check and the submission therefore judge two different strings.

Two inputs make this concrete. If "ABC1234" is validated and then the field is cleared, the present lines set the flag to true and leave it true for the empty string; with the new lines the second call sets it to false. If the text is "ABC12" followed by two spaces, the raw length is 7, so the flag is true today even though only five characters would go out. With the new lines the trimmed length is 5 and the flag is false. A plain "ABC1234" gives true both before and after.

I want the condition to depend on isCodeField alone, treating null as an empty string so the length comparisons are safe. Resetting the flag for every empty text regardless of isCodeField would be simpler to state, but a parameterless Validate call would then wipe a valid result, because text defaults to null. Trimming the stored code as the user types is another option, but it would alter what the bound field holds during editing. Judging a trimmed copy avoids that. I put the trimming in one small helper that both Validate and RegisterUser use, so the two cannot drift apart again; it keeps null as null, which RegisterUser's comment already promises.

The return value needs care. It says whether the text is within RequiredCodeLength, and a view probably uses it to limit typing, which still has to be checked. I keep it measured on the raw text: "ABC1234" with one trailing space has 8 characters and returns false today, and it still does, while its flag stays true because seven characters remain after trimming. Null and empty text return true as before. The comments on RequiredCodeLength and on Validate have to say which measure ignores whitespace, and the latter must no longer claim that empty text keeps the flag.

A test should pin down the sequence of a full code followed by an empty string, and the same with null, expecting the flag to be false and the result true. It should also cover a short code padded to seven characters, a full code with a trailing space, and seven spaces alone, which should leave the flag false. One more case should call Validate without arguments after a full code and expect the flag to remain true, since that carry-over is intentional.

@@ -21,8 +21,8 @@
     public class RegistrationConfirmationViewModel : TrackingViewModel
     {
         /// <summary>
-        /// A code of 7 or more characters enables confirming; Validate returns false only for codes
-        /// longer than 7.
+        /// A code of 7 or more characters, not counting surrounding whitespace, enables confirming;
+        /// Validate returns false only for codes longer than 7, whitespace included.
         /// </summary>
         private const int RequiredCodeLength = 7;
 
@@ -173,9 +173,20 @@
 		#endregion Commands
 
 		/// <summary>
+		/// The form in which a code is sent, shared by Validate and RegisterUser so that both
+		/// judge the same characters. Null stays null.
+		/// </summary>
+		static string TrimCode(string code)
+		{
+			return code?.Trim();
+		}
+
+		/// <summary>
 		/// Example: "ABC1234" (7 chars) sets enough-characters true and returns true; "ABC12345"
-		/// (8) keeps it true but returns false. For null or empty text the previous
-		/// enough-characters flag is carried over unchanged.
+		/// (8) keeps it true but returns false. A null or empty code sets enough-characters false
+		/// and returns true. Surrounding whitespace is ignored for enough-characters but counts
+		/// for the return value. When isCodeField is false the previous enough-characters flag is
+		/// carried over unchanged.
 		/// </summary>
 		public bool Validate(string text = null, bool isCodeField = false)
 		{
@@ -183,10 +194,12 @@
             var doesFieldHaveRightCount = true;
             var doesFieldHaveEnoughCharacters = _validation.DoCodeContainsEnoughCharacters;
 
-			if (isCodeField && !string.IsNullOrEmpty(text))
-			{
-				doesFieldHaveRightCount = text.Length <= RequiredCodeLength;
-				doesFieldHaveEnoughCharacters = text.Length >= RequiredCodeLength;
+			if (isCodeField)
+			{
+				// A cleared field is a code of length 0, not a reason to keep the old flag.
+				var typedText = text ?? string.Empty;
+				doesFieldHaveRightCount = typedText.Length <= RequiredCodeLength;
+				doesFieldHaveEnoughCharacters = TrimCode(typedText).Length >= RequiredCodeLength;
 			}
 
 			// Assigning through the property raises the Validation change notification for the
@@ -219,7 +232,7 @@
             IsLoading = true;
 
             // Surrounding whitespace is removed before sending; a null code stays null.
-            var code = _code?.Trim();
+            var code = TrimCode(_code);
 
 			try
 			{
